The ruler control can only measure from its own top or left corner. Beside a page that scrolls, or that starts some way in, its numbers stop matching what is next to them. It also gives no sign of where the pointer or caret is, and changing a tick length or the direction leaves the old picture up until something else causes a paint.

Let a form set where zero lies, including off the ruler, and show a movable position line. Every setting change should redraw promptly, without flicker or piling up drawing resources. A ruler with nothing new set must look as it does today.

The paint handler has one fixed idea of where measuring starts. It converts the control's Height or Width into a mark count, loops from zero up to that count, and converts each index back into a coordinate that it uses directly. Zero is therefore always the top or left corner, and nothing in the handler can shift it. Beside a page scrolled down by some distance, the ruler still counts from its own corner and the numbers are wrong for the content next to it.

The second gap is that the ruler is passive. Rulers next to a document usually carry a thin line that follows the pointer or caret, and here there is neither a property for such a position nor any drawing for it. The third gap is in the setters. OneLengh, FiveLengh, TenLengh and Type only store the value, and the comment above the first of them openly says the new look waits for the next paint. That is tolerable for values set once at start-up, but not for ones that change while the user scrolls.

I want two new properties. Origin is the pixel position of the zero mark, measured from the ruler's top or left, with 0 as default. It goes negative as the page scrolls away, which matches the sign that AutoScrollPosition has in Windows Forms, so a scrolling host can hand that coordinate over as it is. MarkerPosition is a nullable pixel position along the ruler, with null meaning no line. I keep it in the ruler's own pixels and not relative to Origin, because a mouse handler already has a client coordinate and should not have to do arithmetic on it.

One alternative is to leave the control alone and have a host make a very tall ruler and slide it inside a clipping panel. That fails for a page that starts some way in, because there are no marks before zero, and it does nothing for the marker. Another is to call Graphics.TranslateTransform in the existing loop. That moves the drawing, but the loop would still run from zero to a count based on the control's size, so a scrolled ruler would run out of marks before its far end. The range of marks has to follow the origin as well, so I compute it explicitly.

The range comes from converting the two ends of the control, seen from zero, into mark indexes: minus Origin for the near end and the length minus Origin for the far end. With Origin at 0 the far end is the same conversion of Height or Width as now, with the same exclusive bound, so the last mark drawn does not change. The number of marks per paint depends on the size of the control and not on how far the page has scrolled, so a long document costs no more than a short one.

Either end can now be negative, and I do not know how GetUnitValue or val_int treat negative input. Today they probably only ever receive zero and upwards from this handler. I do not want to lean on an assumption about rounding direction or about a guard in there, so the two small conversion helpers pass the absolute value and put the sign back afterwards. The argument order, the orientation flag and the "pt" and "mm" strings stay exactly as they are used now.

Labels need some care at the near end. A number is centred on its tick, so when the tick has just left the ruler, half of the number should still be there. If the loop began exactly at the first visible mark, the number would vanish in one jump during scrolling. Starting ten marks early covers half a label comfortably at this font size, and whatever lies fully outside is clipped. At Origin 0 those extra marks fall well before the edge, so they add nothing to the picture.

Take a vertical ruler beside a page scrolled by 76 pixels. At 96 dots per inch mark 20 probably converts to 75, and mark 40 to 151. The present loop puts "2" at 75 whatever the page does. With Origin at -76, mark 20 lands at -1, so its tick is just off the top while the lower half of its "2" remains, and mark 40 lands at 75, so the spot that used to read "2" now reads "4". That is the right answer for the content beside it.

For a page that starts 40 pixels into the ruler, Origin is 40 and zero sits inside the control. Marks before it have negative indexes; the remainder tests for ten and five still work on them, because a negative multiple leaves a remainder of zero in C#. I label them by absolute value, so they count upwards away from zero as layout rulers normally do. The zero mark is skipped today because it sits on the edge, and I keep that only while Origin is 0. Once zero has been moved it is worth seeing, so it gets a long tick and a "0".

The vertical and horizontal branches are the same loop with the axes swapped. Adding origin handling, the early start and the zero rule to both would mean keeping two copies of each in step. I fold them into one loop plus a DrawMark method that selects the geometry by orientation: ticks still grow inward from the right edge or upward from the bottom edge, and labels keep their placement. The handler returns at once for any Type other than the two drawing ones, so a ruler set to هیچکدام stays blank, marker included.

Frequent repainting changes what the handler can afford. It currently creates a Font, a SolidBrush and a Pen on every paint and disposes none of them, leaving their native handles to the finaliser. With a marker following the mouse that could happen dozens of times a second, so the three go into using statements. The marker itself uses the shared Pens.Red, which must not be disposed and needs no cleanup.

For the marker I avoid redrawing the whole control on every mouse move. The setter invalidates a strip three pixels wide at the old position and another at the new one, and an unchanged value does nothing. Origin shifts every mark, so it invalidates everything, as do the three length setters and Type. I also turn on DoubleBuffered in InitializeComponent, because erasing and redrawing ticks directly on screen while scrolling would flicker visibly.

Existing forms should notice little. Origin has a DefaultValue attribute so the designer does not write it out needlessly, and MarkerPosition is hidden from the designer because it only makes sense at run time. The public names and their defaults stay, and the setters still accept the same values; they merely repaint now. The comment about the look waiting for the next paint stops being true, so it has to be rewritten, and the description at the top should mention the movable zero and the line.

A test should draw the control to a bitmap. With Origin 0 and no marker, both orientations should match the picture the present handler gives. With a negative Origin, the tick for a given mark should move by exactly that many pixels and marks should still reach the far end. With a positive one, a "0" should appear at that position with mirrored numbers before it. For the marker, setting it, moving it and clearing it to null should leave one line, one line at the new place, and none.

@@ -4,6 +4,8 @@
  * EM_LINEINDEX and EM_LINEFROMCHAR edit messages to the control's handle. UCRuler is a user
  * control whose Paint handler draws millimetre ticks along its right edge (vertical) or bottom
  * edge (horizontal). The ticks are longer every five and ten units, with a number every ten.
+ * The zero mark can be moved so that the ruler follows a scrolled page, and an optional line
+ * across the ruler shows a position such as that of the mouse pointer.
  */
 using System;
 using System.ComponentModel;
@@ -135,6 +137,10 @@
 		}
 		#endregion Component Designer generated code
 	}
+    /// <summary>
+    /// Millimetre ruler to be placed beside a page. A host that scrolls the page sets Origin, and
+    /// one that tracks the pointer sets MarkerPosition.
+    /// </summary>
     public class UCRuler : System.Windows.Forms.UserControl
     {
         #region Var
@@ -146,8 +152,8 @@
         }
 
         /// <summary>
-        /// Tick lengths in pixels for plain, fifth and tenth marks. Changing these or Type does not
-        /// invalidate the control, so the new look appears at the next paint.
+        /// Tick lengths in pixels for plain, fifth and tenth marks. Changing these or Type
+        /// invalidates the whole control.
         /// </summary>
         int oneLengh = 5;
         /// <summary>
@@ -156,7 +162,7 @@
         public int OneLengh
         {
             get { return oneLengh; }
-            set { oneLengh = value; }
+            set { oneLengh = value; Invalidate(); }
         }
         int fiveLengh = 10;
         /// <summary>
@@ -165,7 +171,7 @@
         public int FiveLengh
         {
             get { return fiveLengh; }
-            set { fiveLengh = value; }
+            set { fiveLengh = value; Invalidate(); }
         }
         int tenLengh = 15;
         /// <summary>
@@ -174,14 +180,57 @@
         public int TenLengh
         {
             get { return tenLengh; }
-            set { tenLengh = value; }
+            set { tenLengh = value; Invalidate(); }
         }
         RulerType type = RulerType.عمودی;
 
         public RulerType Type
         {
             get { return type; }
-            set { type = value; }
+            set { type = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Marks drawn ahead of the near edge, so that a number whose tick has just left the ruler
+        /// is cut off gradually and does not vanish at once.
+        /// </summary>
+        private const int LeadMarks = 10;
+
+        int origin = 0;
+        /// <summary>
+        /// Position of the zero mark in pixels from the top (vertical) or left (horizontal) of the
+        /// ruler. Negative when the page beside the ruler is scrolled past its start.
+        /// </summary>
+        [DefaultValue(0)]
+        public int Origin
+        {
+            get { return origin; }
+            set
+            {
+                if (origin == value) return;
+                origin = value;
+                Invalidate();
+            }
+        }
+
+        int? markerPosition = null;
+        /// <summary>
+        /// Position of the marker line in pixels from the top or left of the ruler, or null for no
+        /// line. It does not depend on Origin.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int? MarkerPosition
+        {
+            get { return markerPosition; }
+            set
+            {
+                if (markerPosition == value) return;
+                // The strip under the old line and the one under the new line both need painting.
+                InvalidateMarker();
+                markerPosition = value;
+                InvalidateMarker();
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -195,80 +244,92 @@
         #region Event
         private void Fennotro8Ruler_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
-            System.Drawing.Font LableFont = new Font("Arial", 8.00F);
-            SolidBrush bSolid = new SolidBrush(Color.Black);
-            Pen oPen = new Pen(Color.Black, 0.10F);
+            if (Type != RulerType.عمودی && Type != RulerType.افقی) return;
+
             System.Drawing.Graphics o = e.Graphics;
             clsUTCommon u = new clsUTCommon();
-            int iMax = 0;
-            int jMax = 0;
-
-            if (Type == RulerType.عمودی)
-            {
-                // Height is converted with the "pt" to "mm" arguments to give the mark count. Each
-                // mark index is converted back with "mm" to "pt" for its drawing position.
-                iMax = clsMath.val_int(u.GetUnitValue(o, Height, false, "pt", "mm"));
-
-                for (int i = 0; i < iMax; i++)
+            bool horizontal = Type == RulerType.افقی;
+            int length = horizontal ? Width : Height;
+
+            // Both ends of the ruler are measured from the zero mark, so only the marks near the
+            // visible part are drawn however far the page is scrolled.
+            int first = GetMarkIndex(u, o, -Origin, horizontal) - LeadMarks;
+            int last = GetMarkIndex(u, o, length - Origin, horizontal);
+
+            using (Font LableFont = new Font("Arial", 8.00F))
+            using (SolidBrush bSolid = new SolidBrush(Color.Black))
+            using (Pen oPen = new Pen(Color.Black, 0.10F))
+            {
+                for (int i = first; i < last; i++)
                 {
-                    int mHeight = clsMath.val_int(u.GetUnitValue(o, i, false, "mm", "pt"));
-
-                    int vLengh = OneLengh;
-                    // Mark 0 is skipped. Every tenth mark uses TenLengh and is labelled with i /
-                    // 10, drawn left of the tick and centred on it vertically. For example, i = 20
-                    // draws "2" beside a 15 pixel tick by default. Other fifth marks use FiveLengh
-                    // and the rest use OneLengh.
-                    if (i != 0)
-                    {
-                        if (i % 10 == 0)
-                        {
-                            vLengh = TenLengh;
-                            string s = (i / 10).ToString();
-                            SizeF Sz = o.MeasureString(s, LableFont);
-                            o.DrawString(s, LableFont, bSolid, new PointF(Width - vLengh - Sz.Width, mHeight - Sz.Height / 2));
-                        }
-                        else if (i % 5 == 0)
-                        {
-                            vLengh = FiveLengh;
-                        }
-                        // Ticks grow inward from the right edge.
-                        Point p1 = new Point(Width - vLengh, mHeight);
-                        Point p2 = new Point(Width, mHeight);
-                        o.DrawLine(oPen, p1, p2);
-                    }
+                    // Mark 0 is skipped while it lies on the edge of the ruler.
+                    if (i == 0 && Origin == 0) continue;
+                    DrawMark(o, LableFont, bSolid, oPen, i, GetMarkPosition(u, o, i, horizontal), horizontal);
                 }
             }
-            else if (Type == RulerType.افقی)
-            {
-                jMax = clsMath.val_int(u.GetUnitValue(o, Width, true, "pt", "mm"));
-
-                for (int j = 0; j < jMax; j++)
-                {
-                    int mWidth = clsMath.val_int(u.GetUnitValue(o, j, true, "mm", "pt"));
-                    int vLengh = OneLengh;
-                    if (j != 0)
-                    {
-                        if (j % 10 == 0)
-                        {
-                            vLengh = TenLengh;
-                            string s = (j / 10).ToString();
-                            System.Drawing.SizeF z = o.MeasureString(s, LableFont);
-                            // Labels are centred over the tick and sit just above it. Ticks grow
-                            // upward from the bottom edge.
-                            o.DrawString(s, LableFont, bSolid, new PointF(mWidth - z.Width / 2, Height - vLengh - z.Height));
-                        }
-                        else if (j % 5 == 0)
-                        {
-                            vLengh = FiveLengh;
-                        }
-                        Point p1 = new Point(mWidth, Height - vLengh);
-                        Point p2 = new Point(mWidth, Height);
-                        o.DrawLine(oPen, p1, p2);
-                    }
-                }
+
+            if (markerPosition.HasValue)
+            {
+                int m = markerPosition.Value;
+                if (horizontal) o.DrawLine(Pens.Red, m, 0, m, Height);
+                else o.DrawLine(Pens.Red, 0, m, Width, m);
             }
         }
         #endregion Event
+        #region Drawing
+        /// <summary>
+        /// Converts a distance in pixels from the zero mark to a mark index. Only the magnitude is
+        /// converted and the sign is put back afterwards.
+        /// </summary>
+        private int GetMarkIndex(clsUTCommon u, Graphics o, int distance, bool horizontal)
+        {
+            int index = clsMath.val_int(u.GetUnitValue(o, Math.Abs(distance), horizontal, "pt", "mm"));
+            return distance < 0 ? -index : index;
+        }
+        /// <summary>
+        /// Converts a mark index to its drawing position on the ruler, counted from Origin.
+        /// </summary>
+        private int GetMarkPosition(clsUTCommon u, Graphics o, int mark, bool horizontal)
+        {
+            int distance = clsMath.val_int(u.GetUnitValue(o, Math.Abs(mark), horizontal, "mm", "pt"));
+            return mark < 0 ? Origin - distance : Origin + distance;
+        }
+        private void DrawMark(Graphics o, Font LableFont, Brush bSolid, Pen oPen, int mark, int position, bool horizontal)
+        {
+            int vLengh = OneLengh;
+            // Every tenth mark uses TenLengh and is labelled with mark / 10, without a sign, so
+            // the numbers grow away from zero on both sides. For example, 20 and -20 both draw "2".
+            // Other fifth marks use FiveLengh and the rest use OneLengh.
+            if (mark % 10 == 0)
+            {
+                vLengh = TenLengh;
+                string s = Math.Abs(mark / 10).ToString();
+                SizeF Sz = o.MeasureString(s, LableFont);
+                // Labels sit above the tick (horizontal) or left of it (vertical), centred on it.
+                PointF p = horizontal
+                    ? new PointF(position - Sz.Width / 2, Height - vLengh - Sz.Height)
+                    : new PointF(Width - vLengh - Sz.Width, position - Sz.Height / 2);
+                o.DrawString(s, LableFont, bSolid, p);
+            }
+            else if (mark % 5 == 0)
+            {
+                vLengh = FiveLengh;
+            }
+            // Ticks grow upward from the bottom edge or inward from the right edge.
+            if (horizontal) o.DrawLine(oPen, position, Height - vLengh, position, Height);
+            else o.DrawLine(oPen, Width - vLengh, position, Width, position);
+        }
+        /// <summary>
+        /// Invalidates only a narrow strip around the marker line, if there is one.
+        /// </summary>
+        private void InvalidateMarker()
+        {
+            if (!markerPosition.HasValue) return;
+            int start = markerPosition.Value - 1;
+            if (Type == RulerType.افقی) Invalidate(new Rectangle(start, 0, 3, Height));
+            else Invalidate(new Rectangle(0, start, Width, 3));
+        }
+        #endregion Drawing
 
         #region Clean up any resources being used.
         protected override void Dispose(bool disposing)
@@ -297,6 +358,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.DoubleBuffered = true;
             this.Name = "Fennotro8Ruler";
             this.Size = new System.Drawing.Size(25, 204);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.Fennotro8Ruler_Paint);
